RegisterServices in the peer connection module is one long run of Register calls. The bindings for cloud clients, for peer connections, and for sync and configuration follow each other with nothing to show where one concern stops and the next starts. That makes it easy to put a new binding in the wrong place or overlook a related one. Make the grouping explicit in the code. Every contract must keep its current implementation, and the registration order must not change.

RegisterServices takes the registry and a context it never reads, then issues every binding in one body. The pairs are already roughly sorted by concern, but only by position. ICloudApiClient, bound to CloudRequestClient, is followed directly by IConnectionAcceptor, bound to StunEndPointResolver, although the first is about calling the cloud and the second about accepting connections. The same happens further down, where IPeerToPeerService, bound to PeerToPeerController, sits right above CloudClient, bound to CloudSyncService. I see no binding here that I can call wrong. The defect is in the structure: the sorting exists, but nobody reading or extending the method is told about it.

I want the code itself to carry those boundaries, so I split the body at the two points where the subject changes and give each stretch its own private method: cloud clients, peer connections, and cloud sync with configuration. RegisterServices then becomes three calls that read as a summary of the module. The helpers can be static and need only the registry, because the context is unused today and passing it along would suggest otherwise.

Comment banners inside the single method would be cheaper, but they drift easily and leave the method as long as it is. Separate classes deriving from AppServices.HostModule, one per group, would go too far the other way. The host would then have more modules to know about, and the moment at which each binding arrives would depend on how the host orders modules, which I would have to check first. The application adds this module by its type, through AddModule with ServiceRegistrationModule as the type argument, and that should stay the only thing it has to add. Private methods leave the public surface as it is.

Order is the point that needs care. The registry may well let a later registration win over an earlier one, or hand services out in the order they came in, so I treat the sequence as behaviour. For that reason I cut the list only into contiguous stretches and move no binding across another, even where a different grouping might look tidier. The three calls must run in the same sequence as the stretches they replace, and the summary on RegisterServices should say so, because swapping two of those calls would look harmless.

Two boundaries show the effect. Today the registry receives ICloudApiClient with CloudRequestClient and, as the very next call, IConnectionAcceptor with StunEndPointResolver. Afterwards the first is the last call of RegisterCloudClients and the second is the first call of RegisterPeerConnections, so they still arrive back to back. Likewise IPeerToPeerService with PeerToPeerController ends the peer group, and CloudClient with CloudSyncService opens the last one, again with nothing in between.

The existing summary explains which type argument is the contract and which is the implementation. Once RegisterServices holds no Register calls of its own, that sentence belongs on a method that does, so I move it to the first helper and word it to cover the other groups too. A test worth having would record the contract and implementation pairs the registry receives from RegisterServices and compare the whole sequence, not just the set. That would catch a dropped group call as well as a reordered one.

@@ -11,10 +11,22 @@
     public class ServiceRegistrationModule : AppServices.HostModule
     {
         /// <summary>
-        /// The context argument is not read; each Register call pairs its first type argument, the
-        /// contract, with its second, the type supplied for it.
+        /// The context argument is not read. The bindings are split into three groups, each added
+        /// by its own method below. The groups are called in the order in which the registry is to
+        /// receive them, so keep that order when adding to them.
         /// </summary>
         public override void RegisterServices(AppServices.ModuleServiceRegistry registry, AppServices.ModuleRegistrationContext context)
+        {
+            RegisterCloudClients(registry);
+            RegisterPeerConnections(registry);
+            RegisterCloudSyncAndConfig(registry);
+        }
+
+        /// <summary>
+        /// Binds the cloud and peer-server clients. As in the other groups, each Register call
+        /// pairs its first type argument, the contract, with its second, the type supplied for it.
+        /// </summary>
+        private static void RegisterCloudClients(AppServices.ModuleServiceRegistry registry)
         {
             registry.Register<CloudMergeUtilities.ApiEndpointProvider, CloudUrlProvider>();
             registry.Register<CloudMergeUtilities.CloudAuthClient, CloudSystemClient>();
@@ -24,6 +36,14 @@
             registry.Register<IPeerServerInfoProvider, PeerServerClient>();
             registry.Register<CloudMergeUtilities.IPeerServerClientBase, PeerServerClient2> ();
             registry.Register<ICloudApiClient, CloudRequestClient>();
+        }
+
+        /// <summary>
+        /// Binds what accepts, opens and manages connections between peers, up to and including
+        /// the peer-to-peer controller.
+        /// </summary>
+        private static void RegisterPeerConnections(AppServices.ModuleServiceRegistry registry)
+        {
             registry.Register<IConnectionAcceptor, StunEndPointResolver>();
             registry.Register<CloudMergeUtilities.IPeerConnectionProvider, PeerConnectionProvider>();
             registry.Register<CloudMergeUtilities.IPeerConnector, PeerConnector>();
@@ -32,6 +52,14 @@
             registry.Register<CloudMergeUtilities.PeerClientBase, PeerToPeerController>();
             // The server follows its config through this part's peer-to-peer controller.
             registry.Register<AppServices.IPeerToPeerService, PeerToPeerController>();
+        }
+
+        /// <summary>
+        /// Binds the cloud sync service and the connection and configuration services that
+        /// follow it.
+        /// </summary>
+        private static void RegisterCloudSyncAndConfig(AppServices.ModuleServiceRegistry registry)
+        {
             registry.Register<CloudMergeUtilities.CloudClient, CloudSyncService>();
             registry.Register<CloudMergeUtilities.IStunServerProvider, StunServerProvider>();
             registry.Register<CloudMergeUtilities.ICriticalConfigChangeHandler, CriticalConfigChangeHandler>();
